Let users get back the selection settings that an update or a reset has just replaced. Today both forms of `UpdateSettings` swap out the selection, both calculation settings and the options, and the settings object keeps nothing of what it held before. One accidental reset from the toolbar therefore loses a whole configuration.

The settings class should be able to bring back the last replaced set, say whether there is one, and bring the newer set back again if asked twice. Listeners must get the same notifications as for any update. Existing calls and saved settings must stay unaffected.

`UpdateSettings(SelectionSettings)` raises "DeletePropertyChanged", then overwrites `Selection`, `CalculationHeating`, `CalculationCooling` and `Options` with the references from `newSettings`, then raises the three update names. Once the four assignments have run, this object no longer refers to the previous section objects. The parameterless form goes through the same path with a fresh default instance, so a reset discards whatever the user had configured. The main toolbar calls exactly that form, which makes the loss one click away.

The section objects themselves are still intact when they are replaced; only the references to them go. So the cheapest honest way back is to hold on to those four references. A copy would need knowledge of the inside of `SelectionData`, `CalculationSetting` and `OptionSetting`, and the existing method already works by reference, as its own comment says. Keeping references also means the restored set includes every in-place edit made up to the moment of replacement.

I hold the replaced sections in a private `SelectionSettings` field, because that type already has the right shape and can be handed straight back to `UpdateSettings`. Restoring is then just another update. That matters for listeners: the toolbar view model subscribes to `Selection.PropertyChanged`, and handlers like that probably use "DeletePropertyChanged" to let go of the old object and a later name to attach to the new one. If restoring assigned the four properties directly, such handlers would stay attached to the wrong instance.

Take an object whose `Selection` is S1 and reset it, giving S2. At present `Selection` is S2 and nothing here leads back to S1. With the change, `Selection` is still S2 after the reset, but the kept set holds S1; `RestoreSettings` returns true and `Selection` is S1 again. Because that restore is itself an update, S2 becomes the kept set, and a second call brings S2 back. On an object that has never been updated, `RestoreSettings` returns false, raises nothing and changes nothing.

The order inside the update needs care. A null `newSettings` throws at the first assignment, after "DeletePropertyChanged" has gone out, and I leave that as it is. If the kept set were stored before the swap, such a failed call would overwrite a good restore point with the current sections. So I gather the current references into a local just before the swap and store them in the field only after the fourth assignment. That is still ahead of "UpdateSettingOption", so a handler for any of the three closing names that asks `CanRestoreSettings` gets an answer that matches the new state.

Passing the object to its own `UpdateSettings` is legal and serves as a way to re-announce everything. It replaces nothing, so recording it would leave a restore point equal to the current state and lose the useful one. A reference comparison with `this` skips the recording in that case; the notifications go out as before.

I keep a single step rather than a history. The kept instance is built solely from the four sections, so its own field stays null and no chain of old settings builds up in memory. The price is that two resets in a row leave only defaults to go back to, which I accept for undoing a slip. Building the holder also creates default sections that are thrown away at once, a small cost the reset path already pays.

Saved data must not change. `SelectionSettingsManager.Read` loads this type from a file, and I do not know from here which serializer stands behind it. The field is therefore marked `NonSerialized`, which is harmless if the class is never serialized by field, and the availability check is a method rather than a property so that a serializer walking public properties does not pick it up. One thing still has to be followed up: the container registers the class behind `ISelectionSettings`, so code holding the interface will probably need the two members there before a toolbar command can use them.

Tests should pin down the section references after reset, restore and second restore; the four notification names in order during a restore; false with no notifications on a new object; and a restore point that survives both a null argument and an update from the object itself. A test that queries availability inside an "UpdateSetting" handler on the very first update would guard the ordering.

@@ -13,6 +13,13 @@
     /// </summary>
     public class SelectionSettings : DomainObject, ISelectionSettings
     {
+        /// <summary>
+        /// The settings replaced by the last update, or null when nothing was replaced yet.
+        /// Only a working state of this object, never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private SelectionSettings previousSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionSettings"/> class.
         /// </summary>
@@ -53,12 +60,25 @@
         public OptionSetting Options { get; set; }
 
         /// <summary>
+        /// Determines whether there are replaced settings to go back to.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="RestoreSettings"/> would bring settings back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanRestoreSettings()
+        {
+            // A method rather than a property, so that it is not taken for a setting to be saved.
+            return this.previousSettings != null;
+        }
+
+        /// <summary>
         /// Updates the settings.
         /// </summary>
         public void UpdateSettings()
         {
             // Replaces every setting with a freshly constructed default instance, so listeners
             // receive the same notifications as for a real update but with default values.
+            // The replaced settings can be brought back with RestoreSettings.
             UpdateSettings(new SelectionSettings());
         }
 
@@ -71,6 +91,14 @@
             // Listeners are told before the references change, so any handler reacting to this
             // name still sees the old objects.
             RaisePropertyChanged("DeletePropertyChanged");
+            // Holds the current objects by reference, so their latest values come back on restore.
+            SelectionSettings replaced = new SelectionSettings
+            {
+                Selection = this.Selection,
+                CalculationHeating = this.CalculationHeating,
+                CalculationCooling = this.CalculationCooling,
+                Options = this.Options
+            };
             // The new objects are taken by reference, not copied; later edits to newSettings show
             // up here too. A null newSettings throws here, after the first notification has
             // already gone out.
@@ -78,11 +106,37 @@
             this.CalculationHeating = newSettings.CalculationHeating;
             this.CalculationCooling = newSettings.CalculationCooling;
             this.Options = newSettings.Options;
+            // Recorded only after the swap has succeeded. An update from this same object replaces
+            // nothing, so the earlier settings stay restorable.
+            if (!object.ReferenceEquals(newSettings, this))
+            {
+                this.previousSettings = replaced;
+            }
             // These three names are raised only after all four references are swapped, so handlers
             // always read a consistent set.
             RaisePropertyChanged("UpdateSettingOption");
             RaisePropertyChanged("UpdateSetting");
             RaisePropertyChanged("UpdateLanguage");
         }
+
+        /// <summary>
+        /// Brings back the settings replaced by the last update.
+        /// Calling it again returns to the newer settings.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if settings were brought back; <c>false</c> if nothing was replaced yet.
+        /// </returns>
+        public bool RestoreSettings()
+        {
+            if (!this.CanRestoreSettings())
+            {
+                return false;
+            }
+
+            // A normal update, so listeners move back to the old objects in the usual way and the
+            // settings replaced now become the ones to restore next.
+            UpdateSettings(this.previousSettings);
+            return true;
+        }
     }
 }
